Reading an icon directory entry from a stream treats missing data as zeros. A field that cannot be read becomes 0, only the final offset decides whether the read succeeded, and a failed read leaves the entry overwritten with a mix of real values, zeros and whatever offset it held before. A damaged or cut-off icon can therefore yield an entry that looks plausible but is wrong. Reading should succeed only when every field is present, and a failed read should leave the entry as it was. Complete entries must read as they do today.

Read currently takes eight values from the stream in order: four single bytes, two ushorts and two uints. For the first seven it uses the null-coalescing operator with 0, so a value the stream could not supply is stored as an ordinary zero. Only dwImageOffset is tested with HasValue, and that single test decides whether the method returns true or false. The comment above the method says as much, so the behaviour is deliberate, but it is still the wrong rule for a record whose fields only make sense together.

There are two faults here. The first is that the assignments go straight to the properties, so by the time the last test fails, seven of them have already been replaced. The second is that a missing earlier field is forgotten at once. Nothing records that a zero was a substitute, and if the final uint does arrive, the method reports success for an entry that is partly invented.

The ordinary truncated file shows the first fault. Say the stream has ten bytes left: 20 20 00 00 01 00 20 00 A8 10 in hexadecimal. The present lines set width and height to 32, colour count and reserved to 0, planes to 1 and bit count to 32. Two bytes are not enough for a uint, so dwBytesInRes presumably falls back to 0, the offset read then finds nothing, and the method returns false. The result is right, but the entry now says 32 by 32 with a length of 0 and whatever offset it had earlier. With the new lines the method returns false at dwBytesInRes and not one property has been touched.

The second fault needs a gap in the middle, which can arise if a stream hands over fewer bytes than asked for while more are still to come. Whether the ReadUshort and ReadUint helpers loop until they are satisfied still has to be checked; if they do not, a null can appear and later reads can still succeed. Take the full entry 20 20 00 00 01 00 20 00 A8 10 00 00 16 00 00 00, and suppose the planes read gets only its first byte and gives null. Assuming little-endian order and that the byte is consumed, the present code stores planes 0, then reads bit count 8192, length 1091584 and offset 5632, and returns true. The proper values are 1, 32, 4264 and 22. The new code returns false at the planes field instead.

That matters because of what is done with the values. The icon converter tests the result of Read and gathers entries in a list, and the WingIco code takes dwImageOffset and dwBytesInRes as the start and length of the image data. A shifted offset that passes as genuine would send it to the wrong bytes, and the cause would be hard to trace back to a header read. The right place to refuse it is here, where it is still known that a value was absent.

I want to follow the pattern the method already uses for its last field: hold the nullable result in a local, return false if it has no value, and otherwise carry on. Applying that to all eight, and assigning the properties only after the final check, cures both faults with one rule. It is longer than the coalescing lines, but each step is plain and matches the existing style and naming, such as possibleDwImageOffset.

A shorter choice would be to keep reading everything and test all the locals together at the end. That would also protect the entry, but it would go on pulling bytes from the stream after a gap, when the alignment is already lost and nothing read can be trusted. Comparing the stream length with the entry size beforehand would demand a stream that can report its length, which the Stream parameter does not promise. Throwing would change the contract for a caller that tests a bool, so I keep the false result.

Genuine zeros need care, because they are common in these records: colour count and reserved are zero in both of my examples. Testing HasValue rather than comparing with 0 keeps them valid. A complete entry therefore gives the same eight values and the same true result as now, with the same helpers called in the same order.

Two differences on failure are visible to callers. The entry keeps its previous values rather than being partly overwritten, and the stream is no longer read beyond the first missing field, so its position after a failure may differ. I do not expect anyone to depend on that position, since a failed header read probably ends the import. The signature stays as it is, but the comment on the method becomes false and has to state the new rule.

A test should read a full sixteen-byte entry, zeros included, and check all eight properties. It should then fill an entry with distinct non-zero values, call Read on streams of every length from zero to fifteen bytes, and expect false with all the values intact each time. A small stream that delivers a short read in the middle of a field would pin down the other fault: depending on the helpers, the outcome must be either false with the entry untouched or true with the correct values, never true with shifted ones.

@@ -71,23 +71,59 @@
         }
 
         /// <summary>
-        /// Earlier fields fall back to 0 when bytes are missing; success hinges on the final offset
-        /// field being fully present.
+        /// Succeeds only when every field is present. Stops at the first missing field and returns
+        /// false, in which case this entry keeps the values it had before the call.
         /// </summary>
         public bool Read(Stream input)
         {
-            this.bWidth = input.ReadByteValue() ?? 0;
-            this.bHeight = input.ReadByteValue() ?? 0;
-            this.bColorCount = input.ReadByteValue() ?? 0;
-            this.bReserved = input.ReadByteValue() ?? 0;
-            this.wPlanes = input.ReadUshort() ?? 0;
-            this.wBitCount = input.ReadUshort() ?? 0;
-            this.dwBytesInRes = input.ReadUint() ?? 0;
+            var possibleBWidth = input.ReadByteValue();
+            if (!possibleBWidth.HasValue)
+            {
+                return false;
+            }
+            var possibleBHeight = input.ReadByteValue();
+            if (!possibleBHeight.HasValue)
+            {
+                return false;
+            }
+            var possibleBColorCount = input.ReadByteValue();
+            if (!possibleBColorCount.HasValue)
+            {
+                return false;
+            }
+            var possibleBReserved = input.ReadByteValue();
+            if (!possibleBReserved.HasValue)
+            {
+                return false;
+            }
+            var possibleWPlanes = input.ReadUshort();
+            if (!possibleWPlanes.HasValue)
+            {
+                return false;
+            }
+            var possibleWBitCount = input.ReadUshort();
+            if (!possibleWBitCount.HasValue)
+            {
+                return false;
+            }
+            var possibleDwBytesInRes = input.ReadUint();
+            if (!possibleDwBytesInRes.HasValue)
+            {
+                return false;
+            }
             var possibleDwImageOffset = input.ReadUint();
             if (!possibleDwImageOffset.HasValue)
             {
                 return false;
             }
+            // Assign only now, so that a failed read never leaves a half-filled entry.
+            this.bWidth = possibleBWidth.Value;
+            this.bHeight = possibleBHeight.Value;
+            this.bColorCount = possibleBColorCount.Value;
+            this.bReserved = possibleBReserved.Value;
+            this.wPlanes = possibleWPlanes.Value;
+            this.wBitCount = possibleWBitCount.Value;
+            this.dwBytesInRes = possibleDwBytesInRes.Value;
             this.dwImageOffset = possibleDwImageOffset.Value;
             return true;
         }
